Only one test checks that a page which has already been read goes on to show later changes, and that test covers just the blog home page. Post pages with their comments, tag pages and day archives are each read once and never read again after a change. A cached post page that keeps hiding new comments, or a tag or archive page that never shows a later post, would pass today. The public page tests should cover these pages too. They should wait as long as the home page test already allows, rather than expecting the change at once.

Right now only ABlogReadAllTheTimeStillShowsItsNewPosts deals with pages that were read before a change. It adds "Busy two" after the home page has been read once. It then loops: sleep 2 s, read "/pp_busyb/" with a fresh browser, and stop once "Busy two" shows up or 40 s have passed. The loop's own comment says why it waits: the cached page of posts and the list of months expire only after a while. So the site keeps cached copies of what it draws, and a fresh read can trail the data by some seconds.

Every other test reads its page after all its data is in place. Take SignedInWritersCommentIsStoredUnderTheUsersName: it posts the comment first and only then reads the post page. No cached copy exists at that point. The same holds for the tag page in TagColumnsContactAndScriptPages and for the archive pages in ArchivesByYearMonthAndDayAndTheMonthList. None of them would notice a post page, tag page or day archive that is cached once and then never updated.

The first step is to move the polling loop out of the busy test into a private helper, ReadUntil(url, text). It keeps the exact timing: sleep 2 s first, read with site.NewBrowser(), and stop on the text or when DateTime.UtcNow passes 40 s from the start. It returns the last page it read. The busy test then calls ReadUntil("/pp_busyb/", "Busy two") and keeps both of its assertions: Contains "Busy two", and the month list at "(2)". Its behaviour stays the same, so no check gets weaker.

I could instead copy the loop into each new place. But that would mean six copies of the same 40 s deadline, and they would drift apart. The helper gives the wait one definition. It also keeps the point of the file visible: "read once, then wait for the change".

The new test, CommentsPostedAfterThePageWasReadStillAppear, covers comments. It makes a blog "pp_lateb" and a reader "pp_late_reader", and takes the post link from the home page through PostLink. It then reads the post page before any comment exists. That first read asserts that `<div class="comment"` is absent, the same marker RefusedCommentsAreNotStored uses for "no stored comments". Next, the reader posts "First word" through CommentForm and the answer must contain "张贴成功". ReadUntil(link, "First word") must then give a page matching `<h4>First word</h4>\s*<p>pp_late_reader `, the same shape the signed-in writer test checks. A second comment, "Second word", comes after that. Its page must show both headings. That covers the case where a cached copy already has some comments and then falls behind, not only the case where it had none.

In the tag test, after the first tag page assertions, I post "Late tagged post" with the "Garden" tag. Then ReadUntil on `/pp_tagb/tags/{tagId}.html` must return a page containing `>Late tagged post</a>`. The assertions after it are unaffected. "Untagged post" is still checked only against the tagPage string read earlier. The tag link found on the home page must still lead to a page with `>Tagged post</a>`. With two tagged posts, the tag page stays under the page size: the home page test shows eleven posts spill onto page 1, so ten or so fit on one page.

In the archive test, the new post comes after the month list check, so that check still sees "(1)" and its comment stays true. There is a trap here. PostLink reads the home page once and asserts at once. The home page of "pp_archb" has already been read twice, so it may still be the cached copy without the new post. So I first wait on the home page with ReadUntil("/pp_archb/", "Late archived post") and only then call PostLink for the new id. I cut year, month and day out of that link with the same pattern the test already uses. That way the day archive I poll is the new post's own day, even if the date rolled over between the two posts. ReadUntil on that day url must then contain `>Late archived post</a>`.

Here is an example. In the new comment test, suppose the post page is cached when the first read shows no comments. Under the present code, nothing reads the page again after a comment, so a stuck cache goes unnoticed. Under the new code, ReadUntil returns the last copy it reads by the 40 s deadline. If "Second word" is still missing then, `Assert.Contains("<h4>Second word</h4>", page)` fails. If the cache expires within the window, the loop stops at the first read that shows it.

The cost is time. Every ReadUntil sleeps at least 2 s, even when the change is already visible, just as the busy test always did. That adds a few seconds per test, spread over three tests. I accept it, since the busy test shows that the cache may take a while to let go.

Nothing outside these tests changes. The helpers PostLink, CommentForm, Tag and Blog keep their signatures. The only new member is the private ReadUntil. The file already uses every call it needs: site.NewBrowser().GetText, Thread.Sleep, DateTime.UtcNow and Regex.Match.

@@ -48,6 +48,23 @@
         Browser.Text(browser.Post(link, ("__RequestVerificationToken", browser.Token(link)), ("Comment.Title", title),
             ("Comment.Author", author), ("Comment.Email", ""), ("Comment.SourceUrl", ""), ("Comment.Content", content)));
 
+    /// <summary>
+    /// Reads a page with a fresh browser every 2 s until it contains the text or 40 s have passed,
+    /// and returns the last page read. Cached pages may need that long to show later changes.
+    /// </summary>
+    private string ReadUntil(string url, string text)
+    {
+        var until = DateTime.UtcNow.AddSeconds(40);
+        string page;
+        do
+        {
+            Thread.Sleep(2000);
+            page = site.NewBrowser().GetText(url);
+        }
+        while (!page.Contains(text) && DateTime.UtcNow < until);
+        return page;
+    }
+
     [Fact]
     public void AboutAndPolicyPagesOpen()
     {
@@ -146,6 +163,24 @@
         Assert.Contains("&lt;i&gt;Agreed&lt;/i&gt;", page);
         Assert.DoesNotContain("<i>Agreed</i>", page);
         Assert.DoesNotContain("someone else", page);
+    }
+
+    [Fact]
+    public void CommentsPostedAfterThePageWasReadStillAppear()
+    {
+        string blogId = Blog("pp_late");
+        var reader = site.NewUser("pp_late_reader");
+        string link = PostLink("pp_lateb", site.NewPost(blogId, "pp_late", "Read early", "text"));
+        // The page is read before any comment exists, so a cached copy of it holds none.
+        Assert.DoesNotContain("<div class=\"comment\"", site.NewBrowser().GetText(link));
+
+        Assert.Contains("张贴成功", CommentForm(reader, link, "First word", "r", "one"));
+        Assert.Matches(@"<h4>First word</h4>\s*<p>pp_late_reader ", ReadUntil(link, "First word"));
+        // A second comment reaches the page that already shows the first one.
+        Assert.Contains("张贴成功", CommentForm(reader, link, "Second word", "r", "two"));
+        var page = ReadUntil(link, "Second word");
+        Assert.Contains("<h4>First word</h4>", page);
+        Assert.Contains("<h4>Second word</h4>", page);
     }
 
     [Fact]
@@ -190,6 +225,14 @@
         var month = Regex.Match(site.NewBrowser().GetText("/pp_archb/"), $@"<a href=""(/pp_archb/archive/{y}/{m}\.\w+)"">{y}-{m}</a> \(1\)");
         Assert.True(month.Success, "no month in the archive list");
         Assert.Contains(">Archived post</a>", site.NewBrowser().GetText(month.Groups[1].Value));
+
+        // A post published after the archives were read reaches its day's archive as well. The home
+        // page is waited on first, since PostLink only finds links that it already shows.
+        string late = site.NewPost(blogId, "pp_arch", "Late archived post", "text");
+        ReadUntil("/pp_archb/", "Late archived post");
+        var lateDate = Regex.Match(PostLink("pp_archb", late), @"archive/(\d{4})/(\d{2})/(\d{2})/").Groups;
+        string day = $"/pp_archb/archive/{lateDate[1].Value}/{lateDate[2].Value}/{lateDate[3].Value}.html";
+        Assert.Contains(">Late archived post</a>", ReadUntil(day, ">Late archived post</a>"));
     }
 
     [Fact]
@@ -223,14 +266,7 @@
         Assert.Contains("Busy one", site.NewBrowser().GetText("/pp_busyb/"));
         site.NewPost(blogId, "pp_busy", "Busy two", "text");
         // Read every 2 s, the cached page of posts and list of months expire all the same.
-        var until = DateTime.UtcNow.AddSeconds(40);
-        string page;
-        do
-        {
-            Thread.Sleep(2000);
-            page = site.NewBrowser().GetText("/pp_busyb/");
-        }
-        while (!page.Contains("Busy two") && DateTime.UtcNow < until);
+        string page = ReadUntil("/pp_busyb/", "Busy two");
         Assert.Contains("Busy two", page);
         // The month list must also have moved on, to 2 posts.
         Assert.Matches(@"\d{4}-\d{2}</a> \(2\)", page);
@@ -248,6 +284,9 @@
         Assert.Contains("<title>标签:Garden-我的博客</title>", tagPage);
         Assert.Contains(">Tagged post</a>", tagPage);
         Assert.DoesNotContain("Untagged post", tagPage);
+        // A post tagged after the tag page was read still shows up on it.
+        site.NewPost(blogId, "pp_tag", "Late tagged post", "text", true, "Garden");
+        Assert.Contains(">Late tagged post</a>", ReadUntil($"/pp_tagb/tags/{tagId}.html", ">Late tagged post</a>"));
         var home = site.NewBrowser().GetText("/pp_tagb/");
         var tagLink = Regex.Match(home, $@"<a href=""(/pp_tagb/tags/{tagId}\.\w+)"">Garden</a>");
         Assert.True(tagLink.Success, "no tag in the tag list");
